GlobalObjectScope carries control flow and state that say nothing. The member visibility check tracks its search in a flag that is tested twice more after it is set. The variable write has two branches that both report success. The collection of objects awaiting disposal can be either missing or empty, two states with the same meaning, so registration and release each have to tell them apart. Make these parts read as directly as the rules they implement. Visibility answers, where values are stored, and the order in which registered objects are released must stay as they are.

Three parts of this class make simple rules look harder than they are, and the cause is the same in each: extra state or extra branches that add no information. Visibility has a `found` flag, `SetVariableValue` has an if/else whose arms both end in `return true`, and `disposables` has a null state that means the same as an empty list. I want to remove those and leave the results alone.

In `IsMemberVisible` the real rule is an or of three things: Global inherits from the declaring type, the declaring type is a global class in a referenced namespace, or the base rule says yes. The middle one is a search through two nested loops, and a plain `break` leaves only the inner one. That is why the flag exists, why it is tested after the inner loop, and why it is tested again before falling through to the base call. A search that can return from inside both loops needs none of that.

So I move the search into a private method, `IsReferencedGlobalClassMember`, which returns true at the first match and false at the end. I considered returning true directly from inside the loops in `IsMemberVisible`, which would also drop the flag. The separate method is better here because the visibility method then shows its three rules in sequence, with the loops out of the way. The helper takes the `IPMemberInfo` itself and keeps the comparison exactly as it stands, with `IsGlobalClass` tested before `DeclaringType` is compared.

Take two referenced namespaces, where the first holds a global class A and the member is declared by A. Today the flag becomes true, both loops break, and the method returns true without looking at the second namespace. With the helper, the return happens at A, so the second namespace is again not touched. If the member belongs to a class B that is listed but has `IsGlobalClass` false, today `found` stays false and the base rule decides; the helper returns false and the base rule still decides.

For `SetVariableValue`, the base call either accepts the write or it does not, and only in the second case is the value put in `yv`. The result is true either way. Writing it as one negated condition around the store, followed by a single `return true`, says that plainly. For a write of 5 that the base accepts, `yv` is untouched and the result is true, before and after. For one the base rejects, `yv[variable]` becomes 5 and the result is true, also before and after. The base call still happens exactly once.

The disposal list is created on first registration and set back to null after release, so both methods need a null check. I create it with the field and mark it readonly, which leaves only one state to think about. The alternative of keeping lazy creation saves one small list object per scope that never registers anything. This is the scope for the top level of a script file, so there are probably few of them, and the saving does not justify two guards.

One thing to check with a field initialiser is construction order. The registration method is an override, so a base constructor could in principle call it. C# runs the initialisers of the derived class before the base constructor, so the list already exists even then. Emptying the list with `Clear` also lets go of the registered objects, just as dropping the list does, so nothing that has been released is kept alive by this field.

In `DisposeRegistered` I keep the indexed loop and do not turn it into a `foreach`. The loop reads `Count` on every pass, so an object that gets registered while an earlier one is being released is still reached; a `foreach` would throw once the list changed under it. With a and b registered, `yr.rb` receives a and then b, and a second call passes nothing, both today and afterwards. If `yr.rb` throws, the `Clear` is not reached and the list keeps its contents, again as now.

There is one corner where the two forms differ. If releasing an object led back into `DisposeRegistered` on the same scope and that inner call completed, the outer loop would today read `Count` on a null field and fail. With a list that is always present it sees a count of zero and ends. I don't expect that path to be used, and the new outcome is the milder one. Two comments also need mending, since the list is no longer created on first use or dropped at the end.

Tests should pin the behaviour and not the shape: a member of a referenced global class is visible, and a member of a non-global class in the same namespace gets the base answer. A rejected write is stored and reports success. Registering the same object twice releases it once, release follows registration order, releasing with nothing registered is harmless, and an object registered after a release is picked up by the next one.

@@ -17,7 +17,7 @@
 	/// </summary>
 	internal sealed class GlobalObjectScope : ConstructInstanceScope
 	{
-		List<IDisposable> disposables;
+		readonly List<IDisposable> disposables = new List<IDisposable>();
 		CurrentHandler currentHandler;
 
 		internal GlobalObjectScope(ScriptEngine host, PObjectConstruct obj) : base(host, obj, true)
@@ -31,22 +31,25 @@
 		{
 			if (this.yr.PrimaryLanderoFile.Global.IsInherit(member.DeclaringType))
 				return true;
+			if (this.IsReferencedGlobalClassMember(member))
+				return true;
+			return base.IsMemberVisible(member);
+		}
+		/// <summary>
+		/// Tells whether the member is declared by a global class in one of the referenced namespaces.
+		/// </summary>
+		bool IsReferencedGlobalClassMember(IPMemberInfo member)
+		{
 			// 型のグローバル記号表に含まれている型か調べる。
-			bool found = false;
 			foreach (var ns in this.chs.References.Namespaces.Values)
 			{
 				foreach (var type in ns.Types.GetList())
 				{
 					if (type.IsGlobalClass && type == member.DeclaringType)
-					{
-						found = true;
-						break;
-					}
+						return true;
 				}
-				if (found) break;
 			}
-			if (found) return true;
-			return base.IsMemberVisible(member);
+			return false;
 		}
 		/// <summary>
 		/// Skips the construct and parent search entirely: an ai prototype uses its own cje
@@ -65,15 +68,9 @@
 		/// </summary>
 		protected override bool SetVariableValue(PVariable variable, ILanderoValue value)
 		{
-			if (base.SetVariableValue(variable, value))
-			{
-				return true;
-			}
-			else
-			{
+			if (!base.SetVariableValue(variable, value))
 				this.yv[variable] = value;
-				return true;
-			}
+			return true;
 		}
 		/// <summary>
 		/// Fields owned by a GlobalConstruct from a different file are read through RootScope.ays.
@@ -90,9 +87,7 @@
 		/// <summary>このプロセスが終了した後にCloseする</summary>
 		internal override void __n5feceb66ffc86f38d952786c(IDisposable disp)
 		{
-			// The list is created on first use, and an object already registered is ignored.
-			if (this.disposables == null)
-				this.disposables = new List<IDisposable>();
+			// An object already registered is ignored.
 			if (this.disposables.Contains(disp))
 				return;
 			this.disposables.Add(disp);
@@ -100,17 +95,13 @@
 		/// <summary>参照をCloseする。</summary>
 		internal void DisposeRegistered()
 		{
-			// Each registered object is passed to yr.rb in order, then the list is dropped, so a
+			// Each registered object is passed to yr.rb in order, then the list is emptied, so a
 			// second call does nothing.
-			if (this.disposables != null)
+			for (int i = 0; i < this.disposables.Count; i++)
 			{
-				for (int i = 0; i < this.disposables.Count; i++)
-				{
-					yr.rb(disposables[i]);
-				}
-				this.disposables.Clear();
-				this.disposables = null;
+				yr.rb(disposables[i]);
 			}
+			this.disposables.Clear();
 		}
 		internal override CurrentHandler CurrentHandler
 		{
